The save editor's tree shows constants and static members next to the fields of the loaded save. A list of whole numbers gets MaxValue and MinValue under every entry, and an element's label can come from a constant instead of its own data. A value whose type holds static values of that same type, such as a long or a TimeSpan, makes building the tree recurse without end, so the save cannot be opened. The tree and its labels should use only public fields belonging to the loaded objects, and saving must not undo edits to such values.

The tree is built by reflection, and every place that asks a type for its fields calls GetFields with no arguments. That overload returns public static fields and constants as well as public instance fields. The walk treats all of them alike: each becomes a node, and below the top level each is tagged with an ObjectInfo so that selecting it can offer an editor. Constants and statics belong to the type, not to the object that was loaded, so they have no place in a view of save data.

The mild form of the problem shows with a list of integers. For an element holding 3, GetFields on its type yields MaxValue and MinValue. SuitableName looks for names such as Name or ID, finds nothing, and the label falls back to the text "3". Under it, two children appear, one for each constant. Neither says anything about the save, and committing a value to a constant can only fail. With instance fields alone, the same element yields an empty array and becomes a plain node labelled "3" with no children.

The severe form is in the branch for sequential-layout types. It reads the fields of the boxed value and calls CreateNode for each one. A long has the constants MaxValue and MinValue, and both are themselves longs. I expect a long is not one of the simple values handled before this branch, so it probably arrives here. Take a field holding 5L: the walk finds MaxValue, steps into it, finds MaxValue again on that value, and never reaches a level without children. TimeSpan behaves the same way through its static Zero, MinValue and MaxValue.

That recursion ends in a stack overflow, which .NET does not let a catch block handle. The whole process goes down, so wrapping the tree building in a try would not help. Restricting the lookup to instance fields removes the cause: 5L has no public instance fields, the loop body never runs, and the node is finished at once. A struct cannot contain an instance field of its own type, so dropping statics also removes this kind of cycle for structs in general.

Labels are affected too. The array passed to SuitableName is the same one used for the children, so a public constant called Name wins over an instance field called ID. If an element type has a constant Name with the value "Signal" and an ID of 7, every element of that type reads "Signal" today. Once statics are left out, the choice falls on ID and the label reads "7". That change in label text is intended, because the purpose of a label is to tell elements apart.

The lookup occurs five times: at the top level, in the struct branch, and in the loops over lists, dictionaries and queues. I want the rule about which fields count as data written down once, so a small private helper, InstanceFields, asks for Public and Instance and carries the explanation. Filtering on IsStatic inside each loop is the other option the code suggests, but it would leave the unfiltered array going to SuitableName, and the label problem would survive.

The three collection loops have the same body for one element: pick a label, make a node, tag a child per field, recurse, attach. Correcting that body three times invites the copies to drift apart, so I move it into one method, AddElement, that all three call. What differs between the loops stays where it is: the list keeps its position counter and its write-back, the queue keeps collecting its items, and the dictionary still queues nothing for its entries. The field value that each body reads and never uses goes away in the process.

Order matters in the list case. An element's nested write-backs have to be queued before the one that puts the element back at its index, otherwise an edited inner struct would miss its outer box. AddElement recurses fully before it returns, and the list's own write-back is queued after the call, so that order holds.

One consequence needs care. Once a long no longer overflows, the struct branch would go on to queue a write-back that stores the boxed value read while the tree was built. A long inside a list element also has a preset tag pointing at its owner, so an editor can replace it there directly. If it starts at 5 and the user commits 9, the write-back on saving would put 5 back. I therefore queue that write-back only when the value has public instance fields.

Skipping it loses nothing. With no public instance fields there are no child nodes, so nothing in the tree can change the boxed copy, and storing it again could at best repeat what is already there. Structs that do have such fields keep their write-back exactly as now. Whether ValueEditor accepts a long or a TimeSpan still has to be checked; if it does not, the value is simply shown, and the save still leaves it alone.

Nothing changes for code that uses the form. The engine tests construct a SaveEditor in a using statement, and neither the constructor nor any public member is involved. A null element in a collection still fails when its type is requested, as it does today; that is a separate question and I leave it out. On a class or struct without public statics, the same fields are found as before.

A test should build the tree from data containing a list of integers and check that its element nodes have no children. Another should include a long and a TimeSpan as fields of a list element and check that the tree completes with one childless node for each. A third should give an element type a constant Name beside an instance ID and expect the ID as the label. The last should change the long on its owner, save, reload, and expect the new value.

@@ -185,7 +185,7 @@
 				Type type = this.simData.GetType();
 				// Top-level nodes get no preset Tag, so at this level only fields that CreateNode
 				// tags are editable.
-				FieldInfo[] types = type.GetFields();
+				FieldInfo[] types = InstanceFields(type);
 
 				foreach (FieldInfo itemInfo in types)
 				{
@@ -268,7 +268,7 @@
 													if (objType.IsLayoutSequential)
 													{
 														Type t = obj.GetType();
-														FieldInfo[] tInfo = t.GetFields();
+														FieldInfo[] tInfo = InstanceFields(t);
 														foreach (FieldInfo tInfoItem in tInfo)
 														{
 															TreeNode tNode = new TreeNode(tInfoItem.Name);
@@ -284,7 +284,13 @@
 														// children's write-backs run first. For a struct
 														// holding a struct, the inner box is stored into the
 														// outer box, and then the outer box into reference.
-														this.writeBacks.Add(() => f.SetValue(reference, obj));
+														// A value without public instance fields, such as a long,
+														// has nothing to put back, and storing the old copy would
+														// undo an edit made through the node's preset tag.
+														if (tInfo.Length > 0)
+														{
+															this.writeBacks.Add(() => f.SetValue(reference, obj));
+														}
 													}
 													else
 													{
@@ -302,19 +308,7 @@
 																// own position: the first element writes back to
 																// index 0, the second to 1.
 																int i = index++;
-																FieldInfo[] fields = blahObj.GetType().GetFields();
-																FieldInfo suitable = this.SuitableName(fields);
-																TreeNode tNode = new TreeNode(FieldName(suitable, blahObj));
-																foreach (FieldInfo field in fields)
-																{
-																	TreeNode tNode2 = new TreeNode(field.Name);
-																	object fieldValue = field.GetValue(blahObj);
-																	tNode2.Tag = new ObjectInfo(blahObj, field);
-																	this.CreateNode(field, tNode2, blahObj);
-																	tNode.Nodes.Add(tNode2);
-																}
-
-																node.Nodes.Add(tNode);
+																this.AddElement(node, blahObj);
 																// Puts the element, possibly an edited boxed struct,
 																// back at its position.
 																this.writeBacks.Add(() => ((System.Collections.IList)obj)[i] = blahObj);
@@ -329,18 +323,7 @@
 																// write-back is queued for them.
 																foreach (object blahObj in myEnumerable)
 																{
-																	FieldInfo[] fields = blahObj.GetType().GetFields();
-																	FieldInfo suitable = this.SuitableName(fields);
-																	TreeNode tNode = new TreeNode(FieldName(suitable, blahObj));
-																	foreach (FieldInfo field in fields)
-																	{
-																		TreeNode tNode2 = new TreeNode(field.Name);
-																		object fieldValue = field.GetValue(blahObj);
-																		tNode2.Tag = new ObjectInfo(blahObj, field);
-																		this.CreateNode(field, tNode2, blahObj);
-																		tNode.Nodes.Add(tNode2);
-																	}
-																	node.Nodes.Add(tNode);
+																	this.AddElement(node, blahObj);
 																}
 															}
 															else
@@ -354,18 +337,7 @@
 																	foreach (object blahObj in myEnumerable)
 																	{
 																		items.Add(blahObj);
-																		FieldInfo[] fields = blahObj.GetType().GetFields();
-																		FieldInfo suitable = this.SuitableName(fields);
-																		TreeNode tNode = new TreeNode(FieldName(suitable, blahObj));
-																		foreach (FieldInfo field in fields)
-																		{
-																			TreeNode tNode2 = new TreeNode(field.Name);
-																			object fieldValue = field.GetValue(blahObj);
-																			tNode2.Tag = new ObjectInfo(blahObj, field);
-																			this.CreateNode(field, tNode2, blahObj);
-																			tNode.Nodes.Add(tNode2);
-																		}
-																		node.Nodes.Add(tNode);
+																		this.AddElement(node, blahObj);
 																	}
 																	// A queue has no setter by position, so it is refilled in order.
 																	this.writeBacks.Add(() =>
@@ -476,6 +448,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the public fields that belong to an instance. Constants and static fields are
+		/// left out: they are not part of the loaded data, and types such as long or TimeSpan hold
+		/// static values of their own type, which the tree walk would follow without end.
+		/// </summary>
+		private static FieldInfo[] InstanceFields(Type type)
+		{
+			return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		/// <summary>
+		/// Adds a node for one element of a collection, with a tagged child node for each of the
+		/// element's public instance fields. Write-backs of nested values are queued before this
+		/// returns, so the caller can queue the element's own one after them.
+		/// </summary>
+		private void AddElement(TreeNode parent, object element)
+		{
+			FieldInfo[] fields = InstanceFields(element.GetType());
+			FieldInfo suitable = this.SuitableName(fields);
+			TreeNode elementNode = new TreeNode(FieldName(suitable, element));
+			foreach (FieldInfo field in fields)
+			{
+				TreeNode fieldNode = new TreeNode(field.Name);
+				fieldNode.Tag = new ObjectInfo(element, field);
+				this.CreateNode(field, fieldNode, element);
+				elementNode.Nodes.Add(fieldNode);
+			}
+			parent.Nodes.Add(elementNode);
+		}
+
 		private FieldInfo FieldExists(List<FieldInfo> info, string fieldName)
 		{
 			return info.Find(f =>
